When the main window is maximized and the user drags it by the title grid, it is restored to normal size and moved to the top of the screen, but its horizontal position ignores the pointer. It reappears wherever it last stood, often nowhere near the cursor, and is then dragged from a distance. The restored window should come back under the pointer, with the pointer at the same proportional spot across its width as before. This should also hold on scaled displays. Vertical placement, the title panel updates and dragging a window that is not maximized should stay as they are.

When a drag begins on a maximized window, the handler sets WindowState to Normal, updates the title panel view model if it finds one, sets Top to 3 and calls DragMove. Nothing there touches Left. The window therefore takes the horizontal position it had before it was maximized, and that position has no relation to where the user is holding the title. DragMove then carries the window along from there, so whatever gap exists at the moment of restoring probably stays for the whole drag.

A concrete case shows it. Take a window maximized over 1920 units at 100% scaling, with a restored width of 800 and a remembered Left of 100. The user grabs the title at X 1500. Under the present lines the window comes back spanning 100 to 900, and the pointer is 600 units beyond its right edge. What I want is to keep the fraction: 1500 of 1920 is 0.78125, which is 625 units into an 800-unit window, so Left becomes 875 and the window spans 875 to 1675 with the pointer still on it.

I consider simpler placements. Centring the window on the pointer also puts it under the cursor, but a grab near the left end of the title would jump to the middle, and the window would hang half its width off the screen for no reason. Keeping the absolute offset fails as soon as that offset exceeds the restored width, as 1500 does against 800. The proportional rule always lands inside the window while the pointer is inside it, and grabs near either end stay near that end: at X 50 the offset is about 21 units and Left is about 29.

The order of reads matters. The fraction has to come from the pointer position and ActualWidth while the window is still maximized, so I compute the target Left before the state changes and assign it afterwards, next to Top. Assigning it earlier would run into the same concern that the existing comment describes for Top. For the target width I use RestoreBounds, which is available while the window is maximized, rather than reading ActualWidth after the state change and relying on layout having already caught up.

Units are the other trap. PointToScreen gives device pixels, whereas Left is in device-independent units. At 150% scaling the same 1920-pixel screen is 1280 units wide, and a pointer at pixel 1500 is at unit 1000. The fraction is again 0.78125 and the offset 625, so Left should be 375. Using the raw pixel value would give 875 and leave the pointer only 125 units into the window. I convert through the presentation source's TransformFromDevice, in a small helper of its own, so that the position arithmetic deals with one kind of unit.

Working from screen coordinates also covers a window maximized on a second monitor to the right. If that monitor starts at 1920 and the pointer is 1500 units into the window, the screen position is 3420 and Left becomes 2795, which keeps the window on that monitor. Window-relative coordinates alone would send it back to the first one. The fixed Top of 3 is a separate matter and I leave it as it is. If the window has a visible frame, the fraction may be off by a few units, because ActualWidth can include the frame; since the application draws its own title panel, that is probably negligible.

The visible consequence is that the window's former Left is no longer kept when it is restored by dragging. Anything that stores or binds Left would see the new value, which still has to be checked, though DragMove changes the position anyway as soon as the pointer travels. A window that is already Normal never enters the branch, so its drag starts exactly as today. The header comment and the comment above Top need to mention Left too.

A test should pin down the 875 result for the first example, the 375 result under 150% scaling, and a grab close to each end of the title. It should also confirm that Top is still 3 after restoring and that dragging a Normal window does not reposition it before DragMove starts. These checks need a real shown window, because the pointer position, the restore bounds and the device transform all come from the platform.

@@ -3,7 +3,8 @@
  * pointer over a Grid. OnAttached hooks MouseMove only when the associated element is a Grid. If
  * the window is maximized, the handler first restores it to Normal. It then updates the
  * TitlePanelVM taken from the DataContext of the Grid's parent TitlePanelUC, moves the window to
- * Top 3, and starts DragMove.
+ * Top 3 and to a Left that keeps the pointer at the same relative spot across the window's
+ * width, and starts DragMove.
  */
 using Caldaria.WorkOrganizer.UserInterface.UserControls;
 using Caldaria.WorkOrganizer.UserInterface.ViewModels;
@@ -48,6 +49,33 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Converts a point relative to the window into screen coordinates in device-independent
+        /// units, the units used by Window.Left and Window.Top.
+        /// </summary>
+        private static Point GetScreenPosition(Window window, Point windowPosition) {
+            // PointToScreen returns device pixels, which differ from device-independent units on
+            // scaled displays.
+            Point devicePosition = window.PointToScreen(windowPosition);
+            PresentationSource source = PresentationSource.FromVisual(window);
+            return source.CompositionTarget.TransformFromDevice.Transform(devicePosition);
+        }
+
+        /// <summary>
+        /// Returns the Left that keeps the pointer at the same fraction of the window's width
+        /// after a restore. It must be called while the window is still maximized, because the
+        /// fraction is taken from the maximized width.
+        /// </summary>
+        private static double GetRestoredLeft(Window window, MouseEventArgs mouseEventArgs) {
+            Point pointer = mouseEventArgs.GetPosition(window);
+            double widthFraction = pointer.X / window.ActualWidth;
+
+            // RestoreBounds holds the size the window returns to when it leaves Maximized.
+            double restoredOffset = window.RestoreBounds.Width * widthFraction;
+
+            return GetScreenPosition(window, pointer).X - restoredOffset;
+        }
+
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs mouseEventArgs) {
             
             Grid grid = sender as Grid;
@@ -58,6 +86,9 @@
                     Window window = Application.Current.MainWindow;
                     if (window != null) {
                         if (window.WindowState == WindowState.Maximized) {
+                            // Computed first, because it needs the maximized width.
+                            double restoredLeft = GetRestoredLeft(window, mouseEventArgs);
+
                             window.WindowState = WindowState.Normal;
                             _titlePanelVM = GetTitlePanelVM();
                             if (_titlePanelVM != null) {
@@ -65,9 +96,10 @@
                                 _titlePanelVM.IsWindowsTaskBarHidden = true;
                             }
 
-                            // Top is set after the state changes to Normal, so it positions the
-                            // restored window rather than the maximized one.
+                            // Top and Left are set after the state changes to Normal, so they
+                            // position the restored window rather than the maximized one.
                             Application.Current.MainWindow.Top = 3d;
+                            Application.Current.MainWindow.Left = restoredLeft;
                         }
                         // DragMove runs until the mouse button is released.
                         window.DragMove();
